Randomize in the bin statistics parameter always draws from a time-seeded generator with a fixed range of 10 to 49. Every run therefore gives different counters, and tests or demo screens built on Create followed by Randomize cannot assert or reproduce particular values. The range also cannot be adjusted to show near-empty or heavily filled bins. We want to be able to ask for the same random counters again by giving a seed, and optionally to choose the value range. The existing parameterless call should keep behaving exactly as it does now.

Today Randomize builds a `new Random()` on every call and walks the items in the collection. For each item it assigns `rand.Next(10, 50)` to Gesamt, Aktuell, Aktuell1 and Aktuell2. The generator is seeded from the clock and the bounds are literals inside the loop, so a caller controls neither. Tests create the parameter, call Create and then Randomize. They get 23 items with counters somewhere in 10 to 49, but they can only check that values fall in that range, never which values came out. That is the gap: the numbers cannot be reproduced and the range cannot be chosen.

I want the loop to exist once, fed by a generator and a range that the public entry points supply. A private `Randomize(Random rand, int minValue, int maxValue)` holds the existing foreach with the bounds swapped for the parameters. The parameterless Randomize passes `new Random()` and the default bounds. That keeps its behaviour identical: a time-seeded generator and `Next(10, 50)` for each of the four counters, in the same order. A new `Randomize(int seed)` passes `new Random(seed)` with the same defaults. A third overload, `Randomize(int seed, int minValue, int maxValue)`, also takes the range.

I considered exposing the generator itself as a public parameter, so callers could pass their own Random. That puts the seeding burden on every caller, and it invites sharing one Random across threads. A plain integer seed is what tests actually need, and it keeps Random an internal detail. I also thought about a range-only overload without a seed. But `Randomize(int, int)` next to `Randomize(int)` would read ambiguously at a call site. Custom ranges are mostly wanted in reproducible fixtures anyway, so the range comes together with a seed.

The defaults 10 and 50 move into two private constants, DefaultMinValue and DefaultMaxValue. Both public paths that use the defaults then name them instead of repeating the literals. The constants are private, so nothing outside the class can come to depend on them.

For the bounds I follow Random.Next semantics exactly: minValue is inclusive and maxValue is exclusive. A call like `Randomize(7, 5, 5)` is allowed and sets all four counters on every item to 5, because Next returns minValue when the bounds are equal. An inverted range such as `Randomize(7, 50, 10)` would already make Random.Next throw ArgumentOutOfRangeException, but only if the collection has at least one item. On an empty collection the loop never runs and the mistake would pass silently. So the public overload checks `minValue > maxValue` up front and throws ArgumentOutOfRangeException for minValue itself. That makes the error independent of whether Create has run. ArgumentOutOfRangeException lives in System, which is already imported, so no new using is needed.

Some things stay as they are. Only items already present change. An empty collection is still left untouched for valid ranges. The typed indexer and Create keep their behaviour. The comment in the loop currently promises values from 10 to 49, which is only true for the defaults now, so I reword it. The class header comment and the summary on Randomize get a sentence about seeding and the range so they no longer describe the fixed behaviour alone.

For an example, take a fresh parameter after Create. Under the present code, calling Randomize twice on two such instances gives two unrelated sets of values for Bin1 to Bin23. With the new lines, `Randomize(42)` on both instances gives identical Gesamt, Aktuell, Aktuell1 and Aktuell2 for every bin, because each call starts a `new Random(42)` and draws the values in the same order. `Randomize(42, 0, 1)` sets every counter on every item to 0.

A test should pin down a few things. Two collections from Create randomized with the same seed must match item by item on all four counters. The default-range seeded call must keep every value within 10 to 49. Equal bounds must produce that exact value. An inverted range must throw even when Create was never called. The existing test that calls Create and then Randomize compiles and runs unchanged.

@@ -2,7 +2,8 @@
  * Holds bin statistics items in memory, creating 23 bins in Create and offering random values.
  * Create adds Bin1 to Bin23 in order, with Gesamt cycling 10, 20, 30 through Bin18, then 10 and 20
  * for Bin19 and Bin20, and 20 for Bin21 to Bin23. Randomize overwrites four counters on every item
- * already present.
+ * already present, either from a time-seeded generator or, for reproducible values, from a given
+ * seed and optionally a chosen value range.
  */
 using Brinofen.Common;
 using Brinofen.Pvc.Parameter.Core;
@@ -13,6 +14,9 @@
     [AutoCreate]
     public class BinStatisticsParameter : IMemoryParameter
     {
+        private const int DefaultMinValue = 10;
+        private const int DefaultMaxValue = 50;
+
         /// <summary>
         /// Typed view of the base indexer; the as cast yields null when an entry is not a
         /// BinStatisticsParameterItem.
@@ -55,18 +59,45 @@
 
         /// <summary>
         /// Only items already in the collection change; on an empty collection nothing happens.
+        /// Each call uses a fresh, time-seeded generator, so values differ from run to run.
         /// </summary>
         public void Randomize()
         {
-            Random rand = new Random();
+            Randomize(new Random(), DefaultMinValue, DefaultMaxValue);
+        }
+
+        /// <summary>
+        /// Same as Randomize(), but the generator is seeded, so equal seeds on equal collections
+        /// give equal values.
+        /// </summary>
+        public void Randomize(int seed)
+        {
+            Randomize(new Random(seed), DefaultMinValue, DefaultMaxValue);
+        }
+
+        /// <summary>
+        /// Seeded randomization with a caller-chosen range; minValue is inclusive and maxValue
+        /// exclusive, as with Random.Next. The range is checked even on an empty collection.
+        /// </summary>
+        public void Randomize(int seed, int minValue, int maxValue)
+        {
+            if (minValue > maxValue)
+            {
+                throw new ArgumentOutOfRangeException("minValue", "minValue must not be greater than maxValue.");
+            }
+            Randomize(new Random(seed), minValue, maxValue);
+        }
+
+        private void Randomize(Random rand, int minValue, int maxValue)
+        {
             foreach (BinStatisticsParameterItem binStatisticsParameterItem in this)
             {
-                // Random.Next(10, 50) excludes the upper bound, so each counter gets an integer
-                // from 10 to 49.
-                binStatisticsParameterItem.Gesamt = rand.Next(10, 50);
-                binStatisticsParameterItem.Aktuell = rand.Next(10, 50);
-                binStatisticsParameterItem.Aktuell1 = rand.Next(10, 50);
-                binStatisticsParameterItem.Aktuell2 = rand.Next(10, 50);
+                // Random.Next excludes the upper bound, so with the defaults each counter gets an
+                // integer from 10 to 49.
+                binStatisticsParameterItem.Gesamt = rand.Next(minValue, maxValue);
+                binStatisticsParameterItem.Aktuell = rand.Next(minValue, maxValue);
+                binStatisticsParameterItem.Aktuell1 = rand.Next(minValue, maxValue);
+                binStatisticsParameterItem.Aktuell2 = rand.Next(minValue, maxValue);
             }
         }
     }
